When a file cannot be deleted but its row is still inside the retry window, the delete job keeps the row and says nothing about it in the job status. A run in which every file is locked still finishes with "Failed count: 0", and the progress text skips those items. The progress, stopped and finished texts should say how many items were kept for retry, and progress should advance for kept items too. When nothing was kept, the texts should read exactly as they do today. The failed count keeps its present meaning, and kept rows must stay in the table.

The loop in DeleteArchivedEmails has more outcomes than its status texts admit. A row can be removed, it can hit an exception that reaches the outer catch and raises countFailed, or it can be kept because the file would not go away and the retry window is still open. That last outcome writes a trace entry and then leaves the iteration through continue. No counter moves, and because the UpdateJob call sits at the bottom of the loop body, the progress text is not refreshed either.

The cause is therefore twofold: nothing records the kept rows, and the jump that protects the row from the DELETE also jumps over the progress report. Someone reading the status sees a clean finish while files are still sitting in the archive, and only the trace tells a different story.

Take three items where the second file is locked and its row was scheduled today. At present the status goes from "Deleting archived email 1/3 failed count: 0" straight to the 3/3 text and ends with "Deleting archived emails finished. Failed count: 0". With the change the second item yields "Deleting archived email 2/3 failed count: 0, kept for retry: 1", the third carries the same suffix, and the finish reads "Deleting archived emails finished. Failed count: 0, kept for retry: 1". If all three files delete normally, every text is the same as now, because the suffix is empty at zero.

I could simply raise countFailed for these rows, but the method's summary defines that counter as exceptions escaping the per-item file handling, such as database script errors. Those deserve a manual look at the database side, while a kept row is an expected state that the next run tries again. Merging the two would blur that and change what the number has meant so far, so I prefer a separate countKept.

For the progress report I also consider calling UpdateJob right before the continue. That spot is inside the outer try, whose catch takes any Exception. UpdateJob is probably where a manual cancellation surfaces, and such an exception would then be swallowed and counted as a failed item. A keepRow flag avoids this: the catch sets it, the DELETE and Execute run only when it is false, and control falls through to the existing UpdateJob call outside the try. The script is still disposed without having executed anything for a kept row, just as it is with continue.

The flag has to be declared inside the loop so that it starts as false for every item; otherwise one locked file would stop all later rows from being removed. The comment above the DELETE explains the jump through continue and the skipped progress update, so it has to describe the flag instead. The summary should mention the new counter as well.

The stopped text needs the same information. If the time frame ends before item 5 of 10 and two earlier files were locked, "stopped at 5/10" suggests that the first four are dealt with. It becomes "Deleting archived email stopped at 5/10, kept for retry: 2. Will continue in the next time frame." Since three texts share the suffix, and it must vanish at zero in all of them, one small helper that formats it is better than repeating the condition. The one effect beyond wording is that UpdateJob now also runs for kept items, which is what makes progress advance on a run full of locked files.

A test should pin down a locked file within its window: the row stays, the finish text shows one kept item and a failed count of 0, and a deletable item after it still loses its row. A second case with no kept items should compare the texts literally with today's. A third should make the script's execution throw and check that only the failed count rises. The stopped text is worth one case with a kept item before the stop.

@@ -106,12 +106,14 @@
         /// Each item gets its own transactional script, so one row's failure does not affect the
         /// others. A row is deleted from the table when its file was removed, when the file was
         /// already missing, or when its retry window has expired. Otherwise it is kept for the next
-        /// run. countFailed counts only exceptions that escape the per-item file handling, such as
-        /// those from the database script.
+        /// run and counted in countKept. countFailed counts only exceptions that escape the per-item
+        /// file handling, such as those from the database script. The job status texts report both
+        /// counts, the kept one only when it is above zero.
         /// </summary>
         private void DeleteArchivedEmails(string archivePath, List<(string Guid, DateTime ScheduleDate)> needDeleteItemGuids)
         {
             int countFailed = 0;
+            int countKept = 0;
             int deletedWithErrorCount = 0;
             StringBuilder deletedWithErrorInfo = new StringBuilder();
 
@@ -123,9 +125,12 @@
                     // table, so a later run picks them up again. The message shows the 1-based
                     // position of the first skipped item, and the admin notification is skipped on
                     // this path.
-                    UpdateJob($"Deleting archived email stopped at {i + 1}/{needDeleteItemGuids.Count}. Will continue in the next time frame.");
-                    return;
-                }
+                    UpdateJob($"Deleting archived email stopped at {i + 1}/{needDeleteItemGuids.Count}{GetKeptForRetryText(countKept)}. Will continue in the next time frame.");
+                    return;
+                }
+
+                // set when the file could not be deleted and the row has to stay for another try
+                bool keepRow = false;
 
                 try
                 {
@@ -161,17 +166,21 @@
                                 trace.Error(ex, $"Item: [{needDeleteItemGuids[i].Guid}] can not be deleted.");
 
                                 // keep the record in the database as we will try to delete it during the next deletion attempt, if any
-                                continue;
+                                keepRow = true;
+                                countKept++;
                             }
                         }
 
                         // Single quotes in the guid are doubled so the value fits inside the SQL
                         // string literal. The DELETE runs only when the file step succeeded or was
-                        // given up on. The retry path leaves the iteration through continue above,
-                        // which also skips the progress update below.
-                        script.AddSQL($"DELETE FROM terpDeletedArchivedEmails WHERE DeletedArchivedEmail_Email_Guid = '{needDeleteItemGuids[i].Guid?.Replace("'", "''")}'");
-                        
-                        script.Execute();
+                        // given up on. For a kept row the script is disposed without being
+                        // executed, and the progress update below still runs.
+                        if (!keepRow)
+                        {
+                            script.AddSQL($"DELETE FROM terpDeletedArchivedEmails WHERE DeletedArchivedEmail_Email_Guid = '{needDeleteItemGuids[i].Guid?.Replace("'", "''")}'");
+
+                            script.Execute();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -181,10 +190,10 @@
                     countFailed++;
                 }
 
-                UpdateJob($"Deleting archived email {i + 1}/{needDeleteItemGuids.Count} failed count: {countFailed}");
-            }
-
-            UpdateJob($"Deleting archived emails finished. Failed count: {countFailed}");
+                UpdateJob($"Deleting archived email {i + 1}/{needDeleteItemGuids.Count} failed count: {countFailed}{GetKeptForRetryText(countKept)}");
+            }
+
+            UpdateJob($"Deleting archived emails finished. Failed count: {countFailed}{GetKeptForRetryText(countKept)}");
             NotifyAdminIfHasDeletedItems(deletedWithErrorInfo.ToString(), deletedWithErrorCount);
         }
 
@@ -216,6 +225,15 @@
             string subFolderTwo = itemGuid.Substring(2, 1);
 
             return Path.Combine(exportPath, $"{subFolderOne}{Path.DirectorySeparatorChar}{subFolderTwo}{Path.DirectorySeparatorChar}{itemGuid}.eml");
+        }
+
+        /// <summary>
+        /// Part of the job status texts that tells how many rows stay in the table for another try.
+        /// Empty when no row was kept, so the status of such a run carries no extra text.
+        /// </summary>
+        private static string GetKeptForRetryText(int countKept)
+        {
+            return countKept > 0 ? $", kept for retry: {countKept}" : string.Empty;
         }
 
         private void NotifyAdminIfHasDeletedItems(string deletedEmailsInfo, int countDeletedWithError)
